The finder base class spells out the common parking-lot columns twice: once for plain rows, and again for rows that also carry address, floor, lot image and relation data. The thumbnail rule is repeated too. A column added or corrected in one place can silently be missed in the other, and any finder whose query selects something further would need yet another full copy. Please keep the common columns and the thumbnail rule in one place, and let a finder supply only its additional columns on top of them. Existing finders must compile unchanged and get the same lots.

The conversion half of this class turns the dynamic rows a finder has fetched into ParkLot models, and it does so along two parallel tracks. Convert has a list form and a row form, and so does Convert1. The comment on the Convert1 row form says what separates them: it copies the same columns as Convert(dynamic), plus ParkAddress, floorS, ImgDataLotPath and RelationParkLot.

That sentence is a promise the code keeps only by repetition. Convert1 writes out an initializer of fourteen members, eleven of which are the common ones from No to ImgDataPath, and then repeats the thumbnail condition as well. Nothing ties this to the row form of Convert. If someone adds a common column there and forgets Convert1, everything compiles and the richer lookups quietly return lots with that property at its default.

The list forms have the same trouble on a smaller scale. Both create a List of ParkLot, loop, add and return, and differ only in which row method they call. A third kind of query, say one that selects one column beyond the common set, has no way in: its author has to write a third loop and a third initializer, or set the property after the fact without the row at hand.

So the variable part is the additional columns, and that is what I want a finder to hand over. I add an overload of Convert that takes the rows and an Action<dynamic, ParkLot>. For each row the common mapping runs first, then the delegate gets that same row together with the lot just built. The one-argument Convert becomes a call with null, meaning nothing further to copy, and Convert1 becomes a call with a small method holding its four assignments.

I consider having Convert1 simply call Convert(dynamic) and set four properties. That cures the duplicate initializer, but leaves two loops and still gives a new query nothing to plug into. I also consider a virtual hook for subclasses. It fits badly, because one finder can need both shapes: ComplexPlateFinder calls Convert1 in one place and Convert in another. The choice belongs to the query, so a parameter suits it better than an override.

A table of column names and setters is a further option. It would replace plain assignments, where the dynamic binder converts each value to the property's type, with lookups and casts written by hand. That risks altering conversions that work today, for no benefit here. The assignments therefore stay as assignments, with the same column names on the right.

Overload resolution needs some care. The present loops declare item as dynamic, so Convert(item) is resolved at run time for every row, between a method taking a sequence and one taking a single row. In the new loop item is declared as object, and the private ConvertRow takes object too. From an object only the row form is applicable, so the compiler settles it once. Convert1 casts its dynamic argument to object for the same reason, which also allows a method group to be passed beside it.

The one consequence I can find concerns a null element in the row sequence. Today, by my reading of the binder, a null prefers the more specific sequence overload and ends in a NullReferenceException from its loop. With static binding the row form receives the null, and the first member access raises a RuntimeBinderException. Either way the conversion fails, and a query result probably never contains a null row, so I accept the difference.

Take a row for Convert1 with No "A01", Status 1, a thumbnail that is not null, ParkAddress "East gate" and floorS "B1", assuming those two columns hold text. The present code fills the initializer, copies the thumbnail because both halves of the condition hold, and sets RelationParkLot last. The new code gets a lot from Convert(dynamic) with No "A01" and the thumbnail already set, then CopyDetailColumns puts in "East gate", "B1", the lot image path and the relation. The resulting lot has the same values.

Now take the same row with Status 0. The condition tests Status first, so ThumbImageData is never read and the lot keeps its default thumbnail. That short circuit matters, because a row that lacks the column altogether passes today as long as its status is not 1. I leave the condition exactly as it stands in the row form of Convert, and Convert1 now inherits it instead of carrying its own copy.

The order of reads does shift slightly for Convert1. At present ParkAddress, floorS and ImgDataLotPath are read before the thumbnail; afterwards they are read following it. This could show only if a row lacked several columns at once, in which case a different one would be named in the failure, or if a property setter on ParkLot depended on the order, which I think unlikely for a model class but is worth a quick check.

Running the delegate after the common columns is deliberate: a finder may then also replace a common value, for example when its query computes a better name. I say so in the comment on the overload. The delegate has to change the lot it is given, which works because ParkLot is, as far as I can tell, a class. If it were a struct, the assignments would land on a copy, so that is the other assumption to confirm.

The surface subclasses use stays compatible. The four existing methods keep their names, parameters, return types and protected access, so calls such as Convert(temData) and Convert1(temDataX) still bind as they do now. The list is still built in full before it is returned, still as a List behind the IEnumerable, so a finder that disposes its context afterwards is not left with a pending enumeration. The comments at the top of the class and on the conversion methods have to follow, since they should now say where a new column belongs.

A test can use a small concrete finder and ExpandoObject rows. It should pin that Convert and Convert1 agree on every common property for one row, that Convert1 also fills its four, that the thumbnail appears for Status 1 and not for Status 0, and that a Status 0 row without the thumbnail column converts. For the overload it should check that the delegate runs once per row in list order, sees the common values already filled, and that null gives the same result as the one-argument form.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for parking-lot lookups by plate or lot: subclasses implement the query methods
  * against the DbContext passed to the constructor, add SqlHint to their SQL, and pass the dynamic
- * rows they fetch to Convert or Convert1, which copy columns into ParkLot models. The finder owns
- * the context and disposes it in Dispose.
+ * rows they fetch to Convert or Convert1, which copy columns into ParkLot models. The columns that
+ * all queries share are copied in Convert(dynamic) only; a query that selects more hands Convert a
+ * delegate for just the additional ones, which is how Convert1 is built. The finder owns the
+ * context and disposes it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +65,51 @@
         public abstract IEnumerable<ParkLot> FindByFullPlate(string plate);
 
         /// <summary>
-        /// Builds the whole list eagerly, one ParkLot per row; every row must expose each column
+        /// Converts rows that carry only the common columns; every row must expose each column
         /// that Convert(dynamic) reads.
         /// </summary>
         protected IEnumerable<ParkLot> Convert(IEnumerable<dynamic> list)
         {
+            return Convert(list, null);
+        }
+
+        /// <summary>
+        /// Converts rows whose query selects more than the common columns. Builds the whole list
+        /// eagerly, one ParkLot per row, in the order of the rows.
+        /// </summary>
+        /// <param name="list">Rows exposing each column that Convert(dynamic) reads, plus those
+        /// that copyExtra reads.</param>
+        /// <param name="copyExtra">Called once per row with the row and its ParkLot, after the
+        /// common columns are filled in, so it may also replace a common value. Null when there
+        /// is nothing more to copy.</param>
+        protected IEnumerable<ParkLot> Convert(IEnumerable<dynamic> list, Action<dynamic, ParkLot> copyExtra)
+        {
             var result = new List<ParkLot>();
-            foreach (dynamic item in list)
-                result.Add(Convert(item));
+            foreach (object item in list)
+                result.Add(ConvertRow(item, copyExtra));
 
             return result;
         }
 
         /// <summary>
-        /// Same as Convert, but maps each row through Convert1, so rows also need the address,
-        /// floor and lot-image columns.
+        /// Maps one row: the common columns first, then the additional ones.
+        /// </summary>
+        private ParkLot ConvertRow(object item, Action<dynamic, ParkLot> copyExtra)
+        {
+            // item is an object rather than dynamic, so the compiler binds this call to
+            // Convert(dynamic) and the list overload is never considered at run time.
+            ParkLot parkLot = Convert(item);
+            if (copyExtra != null) copyExtra(item, parkLot);
+            return parkLot;
+        }
+
+        /// <summary>
+        /// Same as Convert, but also copies the detail columns, so rows need the address, floor,
+        /// lot-image and relation columns as well.
         /// </summary>
         protected IEnumerable<ParkLot> Convert1(IEnumerable<dynamic> list)
         {
-            var result = new List<ParkLot>();
-            foreach (dynamic item in list)
-                result.Add(Convert1(item));
-
-            return result;
+            return Convert(list, CopyDetailColumns);
         }
         /// <summary>
         /// Copies the same columns as Convert(dynamic), plus ParkAddress, floorS, ImgDataLotPath
@@ -93,33 +117,25 @@
         /// </summary>
         protected ParkLot Convert1(dynamic item)
         {
-            var parkLot = new ParkLot
-            {
-                No = item.No,
-                Name = item.Name,
-                Status = item.Status,
-                PlateNo = item.PlateNo,
-                ParkTime = item.ParkTime,
-                MapNo = item.MapNo,
-                PixelX = item.X,
-                PixelY = item.Y,
-                CellHeight = item.CellHeight,
-                CellWidth = item.CellWidth,
-                ImgDataPath = item.ImgDataPath,
-                ParkAddress = item.ParkAddress,
-                floorS = item.floorS,
-                ImgDataLotPath = item.ImgDataLotPath,
-            };
-            // The thumbnail is copied only for Status 1 with non-null data; otherwise it keeps the
-            // ParkLot default.
-            if (parkLot.Status == 1 && (item.ThumbImageData != null)) parkLot.ThumbImageData = item.ThumbImageData;
+            return ConvertRow((object)item, CopyDetailColumns);
+        }
+
+        /// <summary>
+        /// The columns that Convert1 copies on top of the common ones.
+        /// </summary>
+        private static void CopyDetailColumns(dynamic item, ParkLot parkLot)
+        {
+            parkLot.ParkAddress = item.ParkAddress;
+            parkLot.floorS = item.floorS;
+            parkLot.ImgDataLotPath = item.ImgDataLotPath;
             parkLot.RelationParkLot = item.RelationParkLot;
-            return parkLot;
         }
 
 
         /// <summary>
-        /// The row's X and Y columns land in PixelX and PixelY.
+        /// Copies the common columns. Every conversion in this class goes through here, so a
+        /// column that all queries select belongs in this method and nowhere else. The row's X
+        /// and Y columns land in PixelX and PixelY.
         /// </summary>
         protected ParkLot Convert(dynamic item)
         {
@@ -137,6 +153,8 @@
                 CellWidth = item.CellWidth,
                 ImgDataPath = item.ImgDataPath,
             };
+            // The thumbnail is copied only for Status 1 with non-null data; otherwise it keeps the
+            // ParkLot default. For any other Status the column is not read at all.
             if (parkLot.Status == 1 && (item.ThumbImageData != null))
                 parkLot.ThumbImageData = item.ThumbImageData;
 
